An agent's gaze cannot be kept on a chosen participant. Code that sets the leader directly loses that choice at the next timed check, group leader change or thinking event. Scripted moments, such as an agent addressing one person, need the look to stay put.

Let callers make an agent look at a participant, or at nobody, for a given or default number of seconds, and end that early. Normal behaviour should resume by itself afterwards, in step with the group. A hold should end if that participant leaves or the agent joins another conversation. Agents never held behave as before.

The target of this component is whatever `priorityManager` holds as its leader, and several sources write to it. `Update` calls `CalculatePriority` once `nextAttentionTime` has passed, `GroupTargetChanged` copies the group's leader straight in, and the start and stop thinking handlers both call `CalculatePriority` at once. None of them knows whether the present leader was picked by the logic or placed there on purpose.

Elsewhere in the program, code already calls `SetPriorityLeader` on this manager directly, with a user, another agent or null. Today that works only as a nudge, because nothing protects the choice from the next source that fires. How long it lasts is down to chance: the comment on `maxInterval` gives the default delays as 1–10 s or 0.125–0.625 s.

Take an idle conversation at `Time.time` 10 with `nextAttentionTime` at 10.4, and a caller that sets the leader to the user. At the first frame from 10.4 on, `Update` recalculates and the agent may well look elsewhere. With a four second hold made at 10, `Update` returns early on every frame before 14, and the first frame at or after 14 chooses afresh. The old 10.4 deadline no longer matters, since ending the hold also schedules the next check.

The cheapest idea is to push `nextAttentionTime` forward after setting the leader. That quiets only the timer. A group leader change or a thinking event would still move the gaze, and `GroupTargetChanged` calls `SetNextAttentionTime` itself, so the postponed deadline would be overwritten too. Disabling the component for a while fails for a similar reason: it stops `Update`, but listeners attached to events still run. The hold therefore has to be a state that each source checks.

I keep that state as a flag, the held participant and an end time. `IsAttentionHeld` is true only while the flag is set and the end time lies ahead. Keeping the flag apart from the clock lets `Update` tell an expired hold, which still needs a fresh target, from no hold at all. It also means that a hold on a component that stops updating does not block the event handlers for ever, because they test the clock as well.

Null has to be a legal thing to hold. Callers already pass null to `SetPriorityLeader` to mean nobody, and looking away for two seconds is as reasonable a request as looking at someone. That is why the flag is separate: I cannot use a null `heldParticipant` to mean that nothing is held.

Ending a hold needs more thought than clearing the flag. When another participant is speaking in a busy conversation, `Update` deliberately does nothing and leaves the work to `GroupTargetChanged`. Group changes that arrive during the hold are ignored, so clearing the flag alone would leave the agent staring at the held participant until the group's next change. `ReleaseAttention` therefore adopts the group's current leader in that case, through the same `GroupTargetChanged`, and otherwise recalculates and reschedules as `Update` does. Both need the same test about speaker and busy state, so I move it into `ChoosesOwnTarget` with the condition unchanged.

For example, the agent holds the user from 20 to 25 while participant A speaks, and at 22 the group's leader moves to B. Under the present code the gaze goes to B at 22. With the hold it stays on the user, and the first frame from 25 on takes B from the group, provided the conversation is still busy with another speaker. If it has gone idle by then, the agent picks by its own logic instead.

Membership changes are the next case. If the held participant is removed, the hold has lost its purpose and should end then, not when the clock runs out. For any other arrival or departure, `PriorityManager` probably may recalculate internally; that still has to be checked. I do not want to depend on the answer, so after each add or remove I put the held leader back if it has drifted. If the manager does recalculate there, listeners could see a brief change and its reversal, which I accept. It also has to be checked whether the group has already picked a new leader when it announces a removal; if not, its next leader change corrects the gaze.

A hold should not follow the agent into another conversation, where the held participant may not exist. `OnJoinedNewConversation` clears the state right after it reads the new conversation. I call only the clearing step there, not the full release, because at that point the group reference still belongs to the previous conversation.

Placing the held leader goes through one small method that calls `SetPriorityLeader` only when the leader differs. This matters because target changes fire Inspector events, and a natural wiring is to start a hold when someone becomes the target. Without the comparison, holding the participant who is already the leader might fire the same event again and loop. The fields are written before the leader is set, so a nested call finds a consistent state.

On the calling side I want a two-argument method for scripts and a one-argument one using a serialized default of 3 seconds, since Inspector events can pass only a single fixed argument. Calls before initialization, calls naming the agent itself and durations of zero or less do nothing. A second hold replaces the first, and an infinite duration lasts until released, because the end time is then never reached. Since the clock is `Time.time`, a hold pauses when the game's time scale is zero.

Existing behaviour stays put as long as nobody holds. The flag starts false, so `Update` falls through to the same condition, the thinking handlers reach the same `CalculatePriority` call, and `GroupTargetChanged` goes on to set the leader. Direct callers of `SetPriorityLeader` and listeners of `OnPriorityTargetChanged` need no changes. A direct call made during a hold still takes effect, and can last until the hold ends or membership changes; guarding against that would mean altering the manager, which is outside this need.

A test should pin down that a held target survives a due timer, a group leader change and both thinking events, and that the first update past the end picks again. It should cover release in a busy group taking the group's current leader, the held participant leaving, another participant leaving without effect, and a rejoin dropping the hold. Holding null deserves its own case, as does holding the current leader, which should fire no second target event.

@@ -4,7 +4,8 @@
  * SingleUser set, the list holds only the local user. In a group conversation, it copies the group
  * attention's list and mirrors that manager's add, remove and leader events. Update then reruns
  * AgentAttentionLogic at randomized times, and the agent's start and stop thinking events rerun it
- * at once. Changes of target fire the matching Inspector events. Every handler is kept in a field,
+ * at once. HoldAttention pins the target for a set time; until the hold ends, none of these sources
+ * moves it. Changes of target fire the matching Inspector events. Every handler is kept in a field,
  * so a rejoin or OnDestroy can remove exactly the instance that was added.
  */
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
         [SerializeField]
         private float maxInterval = 5.0f;
 
+        /// <summary>
+        /// Hold length in seconds for the one-argument HoldAttention, the form that Inspector
+        /// events can call.
+        /// </summary>
+        [SerializeField]
+        private float defaultHoldDuration = 3.0f;
+
+        /// <summary>
+        /// Stays true after holdEndTime until the hold is released, so Update can tell an expired
+        /// hold, which still needs a fresh target, from no hold at all.
+        /// </summary>
+        private bool attentionHeld;
+
+        /// <summary>
+        /// Only meaningful while attentionHeld is true; null then means looking at nobody.
+        /// </summary>
+        private AIConversationParticipant heldParticipant;
+        private float holdEndTime;
+
+        /// <summary>
+        /// True while a hold made with HoldAttention is still running.
+        /// </summary>
+        public bool IsAttentionHeld => attentionHeld && Time.time < holdEndTime;
+
         // Store delegate references for proper cleanup
         private UnityEngine.Events.UnityAction<AIConversationManager> joinedConversationHandler;
         /// <summary>
@@ -108,6 +133,10 @@
             RemoveGroupAttentionListeners();
             agentManager = agent.CurrentConversation;
 
+            // A hold belongs to the conversation it was made in. Only its state is dropped here,
+            // because agentGroupAttention still points at the previous conversation.
+            ClearHold();
+
             // In the solo branch the list is only rebuilt when SingleUser is set and a local user
             // exists; otherwise it keeps what it held before.
             if (agent.InSoloConversation)
@@ -157,10 +186,10 @@
 
             // Create and store delegate references for thinking events
             RemoveThinkingListeners(agent);
-            // Both events force an immediate recalculation. While this agent is the speaker and
-            // thinking, the logic returns null.
-            startThinkingHandler = () => priorityManager.CalculatePriority();
-            stopThinkingHandler = () => priorityManager.CalculatePriority();
+            // Both events force an immediate recalculation, unless the target is held. While this
+            // agent is the speaker and thinking, the logic returns null.
+            startThinkingHandler = () => RecalculateUnlessHeld();
+            stopThinkingHandler = () => RecalculateUnlessHeld();
 
             agent.OnStartThinking.AddListener(startThinkingHandler);
             agent.OnStopThinking.AddListener(stopThinkingHandler);
@@ -187,6 +216,7 @@
                 return;
 
             priorityManager.AddParticipant(participant);
+            ApplyHeldTarget();
         }
 
         public void RemoveParticipant(AIConversationParticipant participant)
@@ -195,6 +225,12 @@
                 return;
 
             priorityManager.RemoveParticipant(participant);
+
+            // The held participant has left, so the hold ends early.
+            if (attentionHeld && participant == heldParticipant)
+                ReleaseAttention();
+            else
+                ApplyHeldTarget();
         }
 
         /// <summary>
@@ -257,17 +293,103 @@
 
         /// <summary>
         /// Adopts the group's leader directly, then pushes the timer forward so Update does not
-        /// replace that choice at once.
+        /// replace that choice at once. Ignored during a hold; ReleaseAttention catches up with the
+        /// group's leader afterwards.
         /// </summary>
         void GroupTargetChanged(AIConversationParticipant target)
         {
+            if (IsAttentionHeld)
+                return;
+
             priorityManager.SetPriorityLeader(target);
             SetNextAttentionTime();
         }
 
         /// <summary>
+        /// Keeps this agent looking at one participant for the given number of seconds; null means
+        /// looking at nobody. A new hold replaces the running one. Does nothing before Initialize,
+        /// for this agent itself, or for a duration of zero or less.
+        /// </summary>
+        public void HoldAttention(AIConversationParticipant participant, float duration)
+        {
+            if (!isInitialized || duration <= 0f)
+                return;
+
+            // make sure it's not self
+            if (participant == target.GetConversationParticipant)
+                return;
+
+            // Set before the leader changes, because target events may call back into this method.
+            attentionHeld = true;
+            heldParticipant = participant;
+            holdEndTime = Time.time + duration;
+            ApplyHeldTarget();
+        }
+
+        /// <summary>
+        /// Holds for defaultHoldDuration seconds.
+        /// </summary>
+        public void HoldAttention(AIConversationParticipant participant)
+        {
+            HoldAttention(participant, defaultHoldDuration);
+        }
+
+        /// <summary>
+        /// Ends the hold, if there is one, and picks a target at once. While the group drives this
+        /// agent, that is the group's current leader, since its changes were ignored meanwhile.
+        /// </summary>
+        public void ReleaseAttention()
+        {
+            if (!attentionHeld)
+                return;
+
+            ClearHold();
+
+            if (agentGroupAttention != null && !ChoosesOwnTarget())
+            {
+                GroupTargetChanged(agentGroupAttention.priorityManager.priorityLeader);
+            }
+            else
+            {
+                priorityManager.CalculatePriority();
+                SetNextAttentionTime();
+            }
+        }
+
+        private void ClearHold()
+        {
+            attentionHeld = false;
+            heldParticipant = null;
+        }
+
+        /// <summary>
+        /// Makes the held participant the leader. Skipped when it already is, so a target event
+        /// that starts a hold on its own participant does not fire itself again.
+        /// </summary>
+        private void ApplyHeldTarget()
+        {
+            if (IsAttentionHeld && priorityManager.priorityLeader != heldParticipant)
+                priorityManager.SetPriorityLeader(heldParticipant);
+        }
+
+        private void RecalculateUnlessHeld()
+        {
+            if (!IsAttentionHeld)
+                priorityManager.CalculatePriority();
+        }
+
+        /// <summary>
+        /// True while this agent speaks or the conversation is idle.
+        /// </summary>
+        private bool ChoosesOwnTarget()
+        {
+            return agentManager.GetActiveSpeaker == target.GetConversationParticipant || !agentManager.IsBusy;
+        }
+
+        /// <summary>
         /// Recalculates on a timer only while this agent speaks or the conversation is idle. A busy
-        /// conversation with another speaker is driven by GroupTargetChanged instead.
+        /// conversation with another speaker is driven by GroupTargetChanged instead. A hold
+        /// suspends the timer, and is released here once its time is up.
         /// </summary>
         void Update()
         {
@@ -276,7 +398,16 @@
                 return;
             }
 
-            if (agentManager.GetActiveSpeaker == target.GetConversationParticipant || !agentManager.IsBusy)
+            if (attentionHeld)
+            {
+                if (!IsAttentionHeld)
+                {
+                    ReleaseAttention();
+                }
+                return;
+            }
+
+            if (ChoosesOwnTarget())
             {
                 if (Time.time >= nextAttentionTime)
                 {
